When the peripheral walks out of range, resets or drops the link on its own, the client never notices. The status line keeps showing the device as connected, the characteristic list stays up, and every read or write just fails with a communication error until the user disconnects and reconnects by hand. Windows may also close an idle link by itself, with the same result.

The client should keep the link open while it is connected, and report when it is really lost. It should then try to reach the same device again a few times on its own. A user's Disconnect, Connect or scan must stop these attempts, and so must closing the window.

Today the connection lifecycle is driven only by requests from the window. ConnectDevice opens the device with FromBluetoothAddressAsync, discovers services and characteristics, subscribes to notifications and sets the status to "[Connect] name". After that nothing watches the BluetoothLEDevice. DisconnectDevice runs only when the loop gets DISCONNECT or TERMINATE, or when a connect fails. If the peer goes away, bleDevice still holds the dead device and CharaList still holds its characteristics. ReadCharacteristic and WriteCharacteristic keep reporting "[ERROR] Read X: Unreachable" or similar, and the status still claims the device is connected.

There are two causes. The first is that Windows treats a GATT link as disposable: without a session asking to keep it, the OS may close it when it looks idle. The device object then reports Disconnected even though the peer is fine. The second is that nobody subscribes to BluetoothLEDevice.ConnectionStatusChanged, so a real loss is never seen. I want to fix both. When the link opens, I open a GattSession from the device's BluetoothDeviceId and set MaintainConnection, so a Disconnected status really means the peer is gone. Then I watch ConnectionStatusChanged and treat Disconnected as a lost link.

On a loss I report "[Lost] name" and start a bounded series of reconnect attempts. Each attempt waits ReconnectDelay (3000 ms) and then queues an ordinary CONNECT for the same Advertise. After ReconnectMax (3) failed attempts the client gives up with "[ERROR] Reconnect name: gave up after 3 attempts". Routing the attempts through the message queue matters. Every Bluetooth operation in this class runs on the one loop, and a CONNECT already rebuilds CharaList, resubscribes notifications and calls AppMain.SetCharacteristics. A reconnect is therefore the same work as a user connect, and I reuse it rather than write a second setup path. An attempt could also be made straight from the event handler, but that would run Bluetooth calls on the thread that raises ConnectionStatusChanged alongside the loop, which is exactly what the class is built to avoid.

For the loop to know whether an attempt worked, ConnectDevice now returns Task<bool>: true at the end of a full setup, false on every early return and in the catch. The CONNECT case reads .Result instead of calling .Wait(), and on false it calls ScheduleReconnect. ScheduleReconnect does nothing unless the failed Advertise is the one being reconnected. A user's own failed connect to some other device therefore still just reports its error, as it does now.

Cancelling is the delicate part, because the delay runs on a timer thread while the user's requests arrive on the UI thread. I keep a generation counter, reconnectGen, under a dedicated reconnectLock. Connect, Disconnect, StartAdvertise and Terminate bump it on the caller's thread before they queue their own request. The delayed continuation checks the generation and enqueues its CONNECT while it holds the same lock. There are then only two orders. If the cancel comes first, the continuation sees a stale generation and queues nothing. If the continuation comes first, its CONNECT sits ahead of the user's DISCONNECT, which then closes the link it opened. A reconnect can never land after a user's Disconnect. Cancelling inside the loop, when DISCONNECT is dequeued, would not give this: a CONNECT queued just before it would still run after it.

A second race sits on the loss side. The user may press Disconnect, and the link may then fall before the loop reaches DISCONNECT. If the handler still saw a watched device, it would start reconnecting against the user's wish. So the watched device is a field, connectedAdv. It is set only at the very end of a successful ConnectDevice and cleared under the lock by CancelReconnect and by DisconnectDevice. The handler acts only if connectedAdv is set and the sender is still bleDevice. StartAdvertise passes keepLink, so scanning while connected drops only the pending attempts and keeps watching a live link. Without that, a reconnect attempt would stop the user's scan, since ConnectDevice stops scanning. Once that live link is later lost, it is again reported and retried.

DisconnectDevice must not make its own close look like a loss. It clears connectedAdv and unsubscribes ConnectionStatusChanged before it starts awaiting the CCCD writes. It also takes gattSession into a local at the same moment it takes the other fields, and disposes it next to the services and the device. The summary comment gains a sentence about this ordering.

A reconnect has to close the dead link before it opens a new one. So ConnectDevice now starts by calling DisconnectDevice when bleDevice is still set. Before this change a CONNECT overwrote bleDevice without disposing the old device. But DisconnectDevice also clears AdvList, and clearing the scan results on every connect would be a change the window would notice, because GetAdvertise would start returning null for entries it still shows. So DisconnectDevice gets an optional clearScan parameter that defaults to true. The existing callers keep their behaviour, and only the new teardown at the top of ConnectDevice passes false.

The watch starts only at the end of ConnectDevice. Drops during service discovery are the connect's own business, and they already surface as a failed status or an exception. The link can also fall between discovery and the subscription, and then no event would ever arrive. So right after subscribing I check ConnectionStatus, and if it is already Disconnected I call the handler directly. That call happens after the lock is released, so nothing re-enters the lock.

Every attempt waits the full delay, including the first. A device that accepts a connection and drops it at once would otherwise be retried in a tight loop. A successful reconnect resets the count, so each later loss starts its own series of three. For a device that keeps coming back and falling, that means a retry every three seconds rather than a spin.

Here is one example. "Sensor" is connected and gets switched off. Today the status stays "[Connect] Sensor" and a Read logs "[ERROR] Read Temp: Unreachable" indefinitely. With the change, the handler logs "[Lost] Sensor (…)" and shows "[Lost] Sensor". Three seconds later the loop runs a CONNECT, which logs "Reconnect Sensor (1/3) ..." when scheduled and then reports the services failure. Two more attempts follow, then "[ERROR] Reconnect Sensor: gave up after 3 attempts". If Sensor is switched back on before that, the attempt ends in "[Connect] Sensor" with a fresh characteristic list. The window probably re-selects its active characteristic from that list.

A second example: the link drops and the user presses Disconnect 1000 ms later. Disconnect bumps the generation, so the pending continuation queues nothing. DISCONNECT tears down the dead device and clears the status to "", exactly as a normal disconnect does now.

A test should pin down several things. A user Disconnect during the delay prevents any later CONNECT. A user Disconnect never produces a "[Lost]" report. The give-up comes after exactly three failed attempts. A failed connect to an unrelated device schedules nothing. A CONNECT while connected no longer empties the scan list. Terminate also cancels, so no timer queues work onto a loop that has already exited.

@@ -20,6 +20,22 @@
 		private BluetoothLEAdvertisementWatcher	watcher = null;
 		private BluetoothLEDevice		bleDevice = null;
 		private List<GattDeviceService>	serviceList = new List<GattDeviceService>();
+		private GattSession				gattSession = null;
+
+		//----------
+
+		/// <summary>
+		/// Lost-link recovery. connectedAdv is the device whose link is watched, reconnectAdv the one
+		/// being reached again after its link dropped. reconnectGen grows on every cancel, so an
+		/// attempt still waiting out its delay sees that it is stale. All guarded by reconnectLock.
+		/// </summary>
+		private const int				ReconnectMax = 3;
+		private const int				ReconnectDelay = 3000;
+		private object					reconnectLock = new object();
+		private Advertise				connectedAdv = null;
+		private Advertise				reconnectAdv = null;
+		private int						reconnectCount = 0;
+		private int						reconnectGen = 0;
 
 		//----------
 
@@ -51,6 +67,7 @@
 		}
 
 		public void Terminate() {
+			CancelReconnect(false);
 			sendMessage(ClientMsg.CMD.TERMINATE, null);
 		}
 
@@ -78,7 +95,9 @@
 						}
 						break;
 					case ClientMsg.CMD.CONNECT:
-						ConnectDevice(msg.Adv).Wait();
+						if (!ConnectDevice(msg.Adv).Result) {
+							ScheduleReconnect(msg.Adv);
+						}
 						break;
 					case ClientMsg.CMD.DISCONNECT:
 						DisconnectDevice();
@@ -133,6 +152,7 @@
 		}
 
 		public void StartAdvertise() {
+			CancelReconnect(true);
 			sendMessage(ClientMsg.CMD.ADVSTART, null);
 		}
 
@@ -151,10 +171,12 @@
 		}
 
 		public void Connect(Advertise adv) {
+			CancelReconnect(false);
 			sendMessage(ClientMsg.CMD.CONNECT, null, null, adv);
 		}
 
 		public void Disconnect() {
+			CancelReconnect(false);
 			sendMessage(ClientMsg.CMD.DISCONNECT, null);
 		}
 
@@ -302,9 +324,15 @@
 
 		/// <summary>
 		/// CharaList ends up in service order, then characteristic order, as on the server.
-		/// </summary>
-		private async Task ConnectDevice(Advertise adv) {
-			try {
+		/// Returns whether the device is connected; only then is its link watched for a loss.
+		/// </summary>
+		private async Task<bool> ConnectDevice(Advertise adv) {
+			try {
+				// A link still open, or one that was lost, is closed before the new one is made.
+				// The scan results stay, as they did before.
+				if (bleDevice != null) {
+					DisconnectDevice(false);
+				}
 				AdvertiseStop();
 				AppMain.StopAdvertise();
 				CharaList.Clear();
@@ -316,14 +344,22 @@
 				bleDevice = device;
 				if (device == null) {
 					AppMain.LogAndStatusMessage("[ERROR] Connect: device " + adv.Address.ToString("X") + " not found");
-					return;
+					return false;
+				}
+
+				// Without a session asking for it, Windows may close an idle link by itself, which
+				// would then look like the device going away.
+				GattSession session = await GattSession.FromDeviceIdAsync(device.BluetoothDeviceId);
+				if (session != null) {
+					session.MaintainConnection = true;
+					gattSession = session;
 				}
 
 				GattDeviceServicesResult result = await device.GetGattServicesAsync(BluetoothCacheMode.Uncached);
 				if (result.Status != GattCommunicationStatus.Success) {
 					DisconnectDevice();
 					AppMain.LogAndStatusMessage("[ERROR] Connect: services " + result.Status);
-					return;
+					return false;
 				}
 				serviceList = result.Services.ToList();
 
@@ -376,34 +412,146 @@
 
 				AppLog.Message("Connected " + adv.Name + "\n");
 				AppMain.StatusMessage("[Connect] " + adv.Name);
+
+				// The link is watched only from here: drops during the setup above are reported
+				// by the setup itself.
+				lock (reconnectLock) {
+					connectedAdv = adv;
+					if (reconnectAdv == adv) {
+						reconnectAdv = null;
+						reconnectCount = 0;
+					}
+				}
+				device.ConnectionStatusChanged += onConnectionStatusChanged;
+				if (device.ConnectionStatus == BluetoothConnectionStatus.Disconnected) {
+					onConnectionStatusChanged(device, null);
+				}
+				return true;
 			}
 			catch (Exception e) {
 				AppLog.Message(e.ToString());
 				DisconnectDevice();
 				CallWindow(() => AppMain.LogAndStatusMessage("[ERROR] Connect: " + e.Message));
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the caller's thread before its request is queued. keepLink leaves the watch on
+		/// a live link and only drops the pending attempts.
+		/// </summary>
+		private void CancelReconnect(bool keepLink) {
+			lock (reconnectLock) {
+				if (!keepLink) {
+					connectedAdv = null;
+				}
+				reconnectAdv = null;
+				reconnectCount = 0;
+				reconnectGen++;
+			}
+		}
+
+		/// <summary>
+		/// A link that drops while watched is reported and reached again. A close asked for by the
+		/// user clears connectedAdv first, so it is never taken for a loss.
+		/// </summary>
+		private void onConnectionStatusChanged(BluetoothLEDevice sender, object args) {
+			try {
+				if (sender.ConnectionStatus != BluetoothConnectionStatus.Disconnected) {
+					return;
+				}
+
+				Advertise adv;
+				lock (reconnectLock) {
+					adv = connectedAdv;
+					if (adv == null || sender != bleDevice) {
+						return;
+					}
+					connectedAdv = null;
+					reconnectAdv = adv;
+					reconnectCount = 0;
+					reconnectGen++;
+				}
+
+				AppLog.Message("[Lost] " + adv.Name + " (" + adv.Address.ToString("X") + ")\n");
+				CallWindow(() => AppMain.StatusMessage("[Lost] " + adv.Name));
+				ScheduleReconnect(adv);
+			}
+			catch (Exception e) {
+				AppLog.Message(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Queues the next attempt to reach the device of a lost link, ReconnectDelay ms from now,
+		/// until ReconnectMax attempts have failed. A failed CONNECT of any other device does nothing.
+		/// </summary>
+		private void ScheduleReconnect(Advertise adv) {
+			int gen = 0;
+			int count = 0;
+			bool giveUp = false;
+
+			lock (reconnectLock) {
+				if (adv == null || reconnectAdv != adv) {
+					return;
+				}
+				if (reconnectCount >= ReconnectMax) {
+					reconnectAdv = null;
+					reconnectCount = 0;
+					giveUp = true;
+				} else {
+					reconnectCount++;
+					count = reconnectCount;
+					gen = reconnectGen;
+				}
+			}
+
+			if (giveUp) {
+				CallWindow(() => AppMain.LogAndStatusMessage("[ERROR] Reconnect " + adv.Name + ": gave up after " + ReconnectMax + " attempts"));
+				return;
+			}
+
+			AppLog.Message("Reconnect " + adv.Name + " (" + count + "/" + ReconnectMax + ") ...\n");
+			Task.Delay(ReconnectDelay).ContinueWith(t => {
+				// Checked and queued under the lock: a cancel either comes first and stops it, or
+				// queues its own request behind it.
+				lock (reconnectLock) {
+					if (gen == reconnectGen && reconnectAdv == adv) {
+						sendMessage(ClientMsg.CMD.CONNECT, null, null, adv);
+					}
+				}
+			});
 		}
 
 		/// <summary>
 		/// The fields are cleared at once, so a following CONNECT starts clean while the
-		/// unsubscribes of this device are still being awaited.
-		/// </summary>
-		private async void DisconnectDevice() {
+		/// unsubscribes of this device are still being awaited. The link watch is dropped first,
+		/// so this close is never taken for a lost link.
+		/// </summary>
+		private async void DisconnectDevice(bool clearScan = true) {
 			BluetoothLEDevice device = bleDevice;
+			GattSession session = gattSession;
 			List<GattDeviceService> services = serviceList;
 			List<BLECharacteristic> charas = new List<BLECharacteristic>(CharaList);
 
+			lock (reconnectLock) {
+				connectedAdv = null;
+			}
 			bleDevice = null;
+			gattSession = null;
 			serviceList = new List<GattDeviceService>();
 			CharaList.Clear();
-			lock (AdvList) {
-				AdvList.Clear();
+			if (clearScan) {
+				lock (AdvList) {
+					AdvList.Clear();
+				}
 			}
 
 			if (device == null) {
 				return;
 			}
 			AppLog.Message("Disconnect ...\n");
+			device.ConnectionStatusChanged -= onConnectionStatusChanged;
 
 			try {
 				foreach (BLECharacteristic chara in charas) {
@@ -423,6 +571,9 @@
 			try {
 				foreach (GattDeviceService svc in services) {
 					svc.Dispose();
+				}
+				if (session != null) {
+					session.Dispose();
 				}
 				device.Dispose();
 			}
